Awaiting ShowActivityIndicator from a background thread finishes before the work has even run, so callers continue with results that are not ready. The await should last until the work is done, as on the main thread, and any error escaping it should reach the caller.

ShowActivityIndicator behaves in two ways depending on the calling thread, and its own summary admits it: on the main thread the work is awaited, otherwise the method returns before the work runs. The cause is that Device.BeginInvokeOnMainThread takes an Action, so the async lambda handed to it becomes async void. Nothing in the else branch holds a task for that lambda, so the method falls through and its returned task is complete almost at once. Pages such as DrugImageReview and RefillAutofill await this method, and an await that means nothing on one kind of thread is a trap.

I want to keep the posting as it is and tie the returned task to the end of the posted lambda with a TaskCompletionSource. ThreadsControl probably has a helper that could do the same, but how it treats completion and exceptions off the main thread would have to be checked first, whereas here both are plain to read. The summary has to change too, since it documents the early return as fact.

Take a call from a background thread whose work awaits Task.Delay(500) and then sets loaded to true, with autoHide true. Today the caller resumes with loaded most likely still false and the spinner yet to be hidden. Afterwards it resumes only once loaded is true and the spinner's IsVisible is false. With autoHide false the wait is the same and the success path still leaves the spinner visible.

An exception that escapes showActivityIndicator is today thrown inside an async void lambda, where no caller can catch it; I pass it to the awaiting caller instead. Completion has to be signalled on both paths, or the caller would hang forever. If a failure leads to an alert, the caller now probably waits for that too. One risk remains: a main thread that blocks on such a background call would deadlock, so callers should await. A test should pin down the completion order off the main thread and the forwarded exception.

@@ -417,8 +417,8 @@
 
 		/// <summary>
 		/// On the main thread the work is awaited. Otherwise it is posted with
-		/// BeginInvokeOnMainThread, and this method returns before the work runs, so awaiting it
-		/// does not wait for the work. After success the spinner stays visible unless autoHide is
+		/// BeginInvokeOnMainThread, and the returned task completes only once it has finished
+		/// there. After success the spinner stays visible unless autoHide is
 		/// true; only the error paths below hide it on their own.
 		/// </summary>
 		public async Task ShowActivityIndicator(Func<Task> a, string alertTitle = null, bool autoHide = false)
@@ -433,14 +433,24 @@
 			}
 			else
 			{
+				var completion = new TaskCompletionSource<bool>();
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-                    await showActivityIndicator(a, alertTitle);
-					if (autoHide)
+					try
 					{
-						ActivitySpinner.IsVisible = false;
+						await showActivityIndicator(a, alertTitle);
+						if (autoHide)
+						{
+							ActivitySpinner.IsVisible = false;
+						}
+						completion.SetResult(true);
+					}
+					catch (Exception ex)
+					{
+						completion.SetException(ex);
 					}
 				});
+				await completion.Task;
 			}
 		}
 
